Promotion offers can only hold an id and integer reward types. Adding something like a title to an offer makes the reward lookup for that product throw. Offers should be able to carry descriptive fields without disturbing their rewards, and screens should be able to read that text by store id.

The reward lookup walks every key of the matched offer and treats everything except "id" as a reward type, passing it straight to Convert.ToInt32. That makes the offer format closed: a key such as "title" raises a FormatException, so the whole lookup fails and the valid rewards in the same offer are lost too. The level map screen asks for these items by store id, so one descriptive field would probably break that screen.

I want the key itself to decide what a field is. If it parses as an integer it is a reward type, otherwise it is descriptive and the loop moves on before its value is converted. int.TryParse accepts the same plain integer strings as the present conversion, so offers with only integer keys give what they give today. The alternative is to exclude "title" by name next to "id", but then each new field would need another exception here. Skipping alone would leave the text unreachable, so I also add GetOfferTextForStoreID, which takes a store id and a field name.

Take an offer with id "gold_pack", "5" set to 100 and "title" set to "Weekend deal". Today the lookup throws on "title". With the new lines it records 100 for reward type 5 and passes over the title, while asking for "title" on "gold_pack" gives "Weekend deal". An offer holding only the id and "5" gives the same single reward before and after.

The text lookup returns null when no promotions are loaded, when no id matches, or when the field is absent or null. It stops at the first matching id, even if that offer lacks the field. A mistyped reward key, or one too large for an int, is now skipped instead of throwing, which is the price of open field names. A descriptive key must not look like a number: "2024" would still be read as a reward type and its text value would fail to convert. Tests should pin the mixed offer, the integer-only offer and each null case.

@@ -74,9 +74,10 @@
 					foreach (KeyValuePair<string, object> kvp in currPromotionDetailsDctn)
 					{ 
 						if (!String.Equals (kvp.Key, "id")) {
-							// Every key except "id" must convert to an integer, or Convert.ToInt32
-							// throws.
-							rewardType = Convert.ToInt32(kvp.Key);
+							// Keys that are not integers are descriptive fields, not rewards. They are
+							// read with GetOfferTextForStoreID.
+							if (!int.TryParse(kvp.Key, out rewardType))
+								continue;
 							rewardCount = Convert.ToInt32(kvp.Value);
 							// Zero or negative counts are skipped, and reward types outside 1 to 8
 							// fall through the switch unrecorded.
@@ -122,6 +123,23 @@
   		return specificStoreItemsDctn;
   	} //END of function GetCreditItemsForStoreID
 
+  	//! Get a descriptive field (e.g. a title) of the offer for a specific store id. It will return null if there is no such offer or field.
+  	public string GetOfferTextForStoreID (string storeID, string fieldName)
+  	{
+  		if (m_promotionDetailsList == null)
+  			return null;
+
+  		foreach (Dictionary<string, object> offerDctn in m_promotionDetailsList)
+  		{
+  			if (offerDctn.ContainsKey ("id") && String.Equals(offerDctn["id"].ToString(), storeID))
+  			{
+  				object fieldValue;
+  				return (offerDctn.TryGetValue (fieldName, out fieldValue) && fieldValue != null) ? fieldValue.ToString() : null;
+  			}
+  		}
+  		return null;
+  	} //END of function GetOfferTextForStoreID
+
   	//! Tells if the product is a promotional in app
     //! @param storeID id of the purchased product. This is responsible for if the product's promotional nature.
   	public bool IsPromotionalID (string storeID)
